The EMs and TM values of a gear pair are rounded to whole numbers, but a result that lands exactly on a half goes to the nearest even number. So 62.5 becomes 62 while 63.5 becomes 64: one allowance shrinks and the next one grows, which nobody checking a table by hand expects. Exact halves should always round away from zero, for positive and negative values and for both parameters alike. All other results must stay as they are.

CalculateParameterEMs and CalculateParameterTM both divide their input by the sine of angleAlfaD times the cosine of the angle from ChordCurvatureGost.CalculateBetaB, then pass the quotient to Math.Round with no further argument. That overload sends midpoints to the nearest even integer, and the comment on the first method says so. Even rounding suits long sums, where it avoids bias. Here each result is a single figure for one gear, so its direction depends only on whether the neighbouring integer happens to be even.

The case is easy to pin down with an angleAlfaD of Math.PI / 2 and a CalculateBetaB result of zero, where the divisor is exactly 1. Under the present lines an input of 62.5 gives 62 and 63.5 gives 64. With midpoints going away from zero, 62.5 gives 63 and 63.5 still gives 64. An ordinary input does not move: 20 divided by 0.342 is about 58.48, which is 58 either way. Exact halves are rare once a real sine is in the divisor, so few figures will change, but those that do will follow the rule a person applies by hand.

I choose MidpointRounding.AwayFromZero over adding 0.5 and taking the floor, because the sign matters. Other deviations in this group are stored negated by the calculation code, so a negative input is probably possible here as well. Adding a half and flooring would turn -62.5 into -62 while 62.5 becomes 63. Rounding away from zero gives -63 and 63, so a deviation and its mirror image keep the same magnitude. I also leave aside always rounding one parameter up and the other down: that would shift ordinary results such as 58.48 and is an engineering decision, not a correction of midpoints.

Both methods carry the same expression, and the rounding rule has to be identical in both. Fixing the two copies separately would work, but a later adjustment could easily reach only one of them. I therefore move the division and the rounding into one private static method that both call. The public signatures keep their names, parameters and return type, so the calculation code that calls them needs no change.

The degenerate case stays as it is. When the sine is zero the quotient is infinity or NaN, and the overload with a midpoint mode returns both unchanged, just as the plain one does. The comment on the second method remains true on that point. The statement that halves go to even becomes false, so it has to be rewritten, and the summary at the top of the file should name the rule too. One limit remains: a quotient that is a half on paper but comes out slightly below it in floating point still rounds down. I do not add a tolerance, since that would alter values that are not midpoints.

A test should use the divisor of 1 and check 62.5, 63.5 and -62.5 through both public methods, expecting 63, 64 and -63. It should add one ordinary value to show that nothing else moves, and a zero angle with a positive input to confirm that infinity still comes back. It needs estimated parameters for which CalculateBetaB returns zero, probably those of a spur pair, though that still has to be checked.

@@ -3,7 +3,7 @@
  * Parameter_j_nmin and Parameter_fa are single AccuracyDataObj values and the rest are
  * AccuracyDataPair values, all created at construction. Both static methods use one formula: they
  * divide a value by sin(angleAlfaD) times cos of the angle from ChordCurvatureGost.CalculateBetaB,
- * then round to a whole number.
+ * then round to a whole number, with exact halves going away from zero.
  */
 using TFlex.Gears.Cylindrical.Calculation;
 using System;
@@ -14,25 +14,34 @@
     internal class StandardAccuracyBacklash
     {
         /// <summary>
-        /// Math.Sin and Math.Cos take radians, so angleAlfaD must be in radians. Math.Round rounds
-        /// to the nearest integer, with halves going to even. Example: 20 divided by 0.342 times 1
-        /// is 58.48, which rounds to 58.
+        /// Math.Sin and Math.Cos take radians, so angleAlfaD must be in radians. The result is
+        /// rounded to the nearest integer, with halves going away from zero. Example: 20 divided by
+        /// 0.342 times 1 is 58.48, which rounds to 58, while 62.5 rounds to 63.
         /// </summary>
         public static double CalculateParameterEMs(EstimatedParameters estimatedParameters, double angleAlfaD, double parameterEWmsi)
         {
-            var parameterBeta_b = ChordCurvatureGost.CalculateBetaB(estimatedParameters);
-            var parameterEms = Math.Round(parameterEWmsi / (Math.Sin(angleAlfaD) * Math.Cos(parameterBeta_b)));
+            var parameterEms = DivideAndRound(estimatedParameters, angleAlfaD, parameterEWmsi);
             return parameterEms;
         }
         /// <summary>
-        /// Uses the same divisor as CalculateParameterEMs. If sin(angleAlfaD) is zero, the result
-        /// is infinity or NaN, and Math.Round returns that unchanged.
+        /// Uses the same divisor and rounding as CalculateParameterEMs. If sin(angleAlfaD) is zero,
+        /// the result is infinity or NaN, and Math.Round returns that unchanged.
         /// </summary>
         public static double CalculateParameterTM(EstimatedParameters estimatedParameters, double angleAlfaD, double parameterTWm)
         {
+            var parameterTm = DivideAndRound(estimatedParameters, angleAlfaD, parameterTWm);
+            return parameterTm;
+        }
+        /// <summary>
+        /// Divides the value by sin(angleAlfaD) times the cosine of the CalculateBetaB angle and
+        /// rounds to a whole number. Halves go away from zero, so that 62.5 gives 63 and -62.5
+        /// gives -63.
+        /// </summary>
+        private static double DivideAndRound(EstimatedParameters estimatedParameters, double angleAlfaD, double value)
+        {
             var parameterBeta_b = ChordCurvatureGost.CalculateBetaB(estimatedParameters);
-            var parameterTm = Math.Round(parameterTWm / (Math.Sin(angleAlfaD) * Math.Cos(parameterBeta_b)));
-            return parameterTm;
+            var quotient = value / (Math.Sin(angleAlfaD) * Math.Cos(parameterBeta_b));
+            return Math.Round(quotient, MidpointRounding.AwayFromZero);
         }
 
         public AccuracyDataObj Parameter_j_nmin { get; set; } = new AccuracyDataObj();
